One GPS point on the other side of a zone border is enough to finish an order line's entry or exit check. A vehicle parked near the edge of an object can therefore have its line closed by a single stray fix, with the wrong exit time, hours and distance stored. Let whoever starts a check choose how many consecutive points must agree before a crossing counts, while keeping the time and distance of the first of them. A caller whose track ends early must be able to accept the unconfirmed crossing. Checks that ask for nothing keep today's results.

The check follows one order line and waits for the vehicle to be on one side of the object's zone: inside for an entry, outside for an exit. Each accepted point adds its step to the distance and is tested against the zone. If the vehicle is still on the old side, the code considers a late or overstay event and returns. Otherwise it writes the facts and calls Finish.

The weakness is that the decision rests on one call to _zone.Contains. GPS positions wander, and a vehicle standing close to a zone border can produce a single fix beyond it. For an exit that is costly: the code sets TimeExit, DistanceInObject, possibly TimeStopFactInObject, and IsClose to true, and Finish stores them. After that IsCheckerFinish makes CheckDataGps return at once, so later points back inside the zone cannot correct anything.

Take an exit check with a recorded entry at 10:00. Points at 10:10 and 10:20 are inside, 10:21 is a stray fix outside, 10:22 to 10:39 are inside again, and 10:40, 10:41 and 10:42 are outside. Today the check finishes at 10:21 and records 0.35 hours in the object. The real departure at 10:40 is never seen.

What I want is for a crossing to count only after a chosen number of points in a row on the awaited side. With three required, the 10:21 point opens a run, 10:22 drops it, 10:40 opens a new one and 10:42 confirms it. The recorded exit is 10:40, and the time in the object is 0.67 hours.

Taking the facts from the first point of the run matters. If I simply waited for the third point and wrote its values, every confirmed exit would be two points late and the distance would include driving done after leaving. So I remember the point that opened the run together with the distance at that moment, and use both when the crossing is confirmed. The log record gets the same point, so the log and the stored line agree.

I considered requiring a length of time instead of a count. Time copes better with trackers that report every second, but with sparse reports it still comes down to waiting for another point, and the threshold is harder to choose. A count follows directly from how the check already works, one point per call, and it is easy to reason about. An extra margin around the zone would be another route, but that needs geometry beyond the plain Contains answer used here.

The number belongs with the constructor arguments, next to the allowed delay and the start time, because changing it halfway through a run would make the run's meaning unclear. The existing six-argument constructor stays and passes one. The program already builds an exit check with exactly those six arguments when an order line is handled by hand, and that call must keep compiling and finish on the first outside point. Values below one are treated as one, since a crossing always needs at least the point that shows it.

With one required point the new path gives what the present one gives. The first point on the awaited side opens the run, the remembered distance equals the running distance, the counter reaches one and the facts are written in the same call. Rounding, the start time fallback and the closing of the line on exit are carried over unchanged, and so is the order: record fields first, then Finish.

The delay events need some care. Today a point on the awaited side never logs lateness or overstay, because it finishes the check. I keep that for unconfirmed points: while a run is open the check stays silent, since the vehicle may well have arrived in time. If the run breaks, the point that breaks it goes through the usual delay test. With a start at 08:00, a delay of 1.5 hours and three points required, one inside fix at 09:29 followed by an outside fix at 09:31 logs the late event at 09:31 when tracking online, once.

The other consequence of waiting is that a track may end before the run is long enough. A vehicle that drives into an object and stops reporting after one or two fixes would leave its entry open for ever, although today it would be recorded. I don't want the check to guess that the data is over, because online it never knows. So the caller gets a way to accept the open crossing as it stands, which writes exactly the facts a confirmed one would. It returns false and does nothing when no run is open or the check has already finished.

PrevGpsData deserves a thought as well. After finishing, it should hold the crossing point, not the point that confirmed it, because the next check is meant to start where the previous one ended. Finish already sets it from the point it is given, so the second assignment at the end of CheckDataGps has to go; otherwise AcceptCrossing and the normal path would have to be kept in step by hand. The comment on the property should say what it holds once the check is done.

The online controller currently hands its own current point to the next check as the starting point. That is right while one point is enough, as both are the same. If it ever asks for more, it should probably pass on the finished check's PrevGpsData instead, or the stretch between crossing and confirmation drops out of the next distance. That only matters once the controller opts in, so I leave it for then.

One limit I accept is distance noise. A stray step out and back is still added to the running total, because every accepted point counts towards it today. Removing it would mean deciding which points to discard, and a short real detour across the border looks just the same. The confirmation settles when the crossing happened, and the distance keeps its present meaning: the sum of steps up to the crossing point.

Tests should pin down the exit sequence above with three points required, checking 10:40 and 0.67, and the same sequence through the six-argument constructor, checking 10:21 and 0.35. An entry sequence should show that distance and hours stop at the first inside point and that PrevGpsData is that point. A further case should accept an open run of one point, then confirm that a second acceptance returns false. Finally, a broken run past the deadline should log lateness once, and an open run should log nothing.

@@ -4,7 +4,9 @@
  * distance from the point before. The finishing point writes entry or exit time, distance and
  * hours into the line entity and directly into md_ordert, and, when tracking online, into the
  * event log. A checker whose object has no zone starts finished, and PrevGpsData lets a caller
- * start a checker from the point the previous one finished on.
+ * start a checker from the point the previous one finished on. A caller can ask for several points
+ * in a row across the border before a crossing counts; the finishing point, whose time and distance
+ * are written, is then the first of them.
  */
 using System;
 using TrackControl.General;
@@ -49,12 +51,36 @@
         /// such event; offline it stays false.
         /// </summary>
         private bool _isDelayLogged;
+        /// <summary>
+        /// Points in a row on the awaited side of the border that make a crossing count; never less
+        /// than one.
+        /// </summary>
+        private readonly int _confirmPoints;
+        /// <summary>
+        /// First point of the current run on the awaited side; null while the vehicle is still on
+        /// the old side.
+        /// </summary>
+        private GpsData _crossingGpsData;
+        /// <summary>Distance covered up to the first point of the run.</summary>
+        private double _crossingDistance;
+        /// <summary>Length of the current run in points.</summary>
+        private int _crossingPoints;
 
         /// <summary>Записано событие журнала.</summary>
         public static event VoidHandler UpdateLog;
 
         public OrderRecordPointChecker(ordert orderRecord, ZoneEventTypes zoneEventType, OnlineVehicle vehicle,
             double delayHours, DateTime? startTime, bool isOnline)
+            : this(orderRecord, zoneEventType, vehicle, delayHours, startTime, isOnline, 1)
+        {
+        }
+
+        /// <summary>
+        /// Checker that takes an entry or exit for real only after confirmPoints points in a row on
+        /// the new side of the border. One (or less) finishes on the first such point.
+        /// </summary>
+        public OrderRecordPointChecker(ordert orderRecord, ZoneEventTypes zoneEventType, OnlineVehicle vehicle,
+            double delayHours, DateTime? startTime, bool isOnline, int confirmPoints)
         {
             _record = orderRecord;
             _zoneEventType = zoneEventType;
@@ -62,6 +88,7 @@
             _delayHours = delayHours;
             _startTime = startTime;
             _isOnline = isOnline;
+            _confirmPoints = Math.Max(1, confirmPoints);
             if (orderRecord.md_object != null && orderRecord.md_object.zones != null)
                 _zone = EntityFrameworkModelConverter.ConvertZoneEfToModel(orderRecord.md_object.zones);
             // Без зоны проверять нечего.
@@ -80,7 +107,10 @@
 
         public bool IsCheckerFinish { get; private set; }
 
-        /// <summary>Точка, с которой начинается луч (последняя точка предыдущего луча).</summary>
+        /// <summary>
+        /// Точка, с которой начинается луч (последняя точка предыдущего луча). После завершения луча -
+        /// точка въезда/выезда, а не точка, которая его подтвердила.
+        /// </summary>
         public GpsData PrevGpsData { get; set; }
 
         public void CheckDataGps(GpsData gpsData)
@@ -97,45 +127,80 @@
             // above.
             bool inside = _zone.Contains(gpsData.LatLng);
 
+            // The awaited side is in the zone for an entry ray and out of it for an exit ray.
+            if (inside != (_zoneEventType == ZoneEventTypes.Inside))
+            {
+                // Still or again on the old side: a run that was not confirmed is dropped.
+                _crossingGpsData = null;
+                _crossingPoints = 0;
+                CheckDelay(gpsData);
+                return;
+            }
+            if (_crossingGpsData == null)
+            {
+                _crossingGpsData = gpsData;
+                _crossingDistance = _distance;
+            }
+            _crossingPoints++;
+            if (_crossingPoints >= _confirmPoints) FinishCrossing();
+        }
+
+        /// <summary>
+        /// Accepts a crossing that is still short of its confirming points, for a caller whose track
+        /// has ended. Returns false when there is no such crossing or the checker has finished.
+        /// </summary>
+        public bool AcceptCrossing()
+        {
+            if (IsCheckerFinish || _crossingGpsData == null) return false;
+            FinishCrossing();
+            return true;
+        }
+
+        // Опоздание к объекту или превышение времени на объекте.
+        private void CheckDelay(GpsData gpsData)
+        {
             if (_zoneEventType == ZoneEventTypes.Inside)
             {
-                if (!inside)
-                {
-                    // Deadline is start plus delay: start 08:00 and delay 1.5 give 09:30, so a
-                    // point outside the zone at 09:31 logs the late event once.
-                    DateTime due = (_startTime ?? gpsData.Time).AddHours(_delayHours);
-                    if (_delayHours > 0 && _startTime != null && gpsData.Time > due && !_isDelayLogged)
-                        _isDelayLogged = Log(gpsData.Time.ToString(), LogLate, gpsData);
-                    return;
-                }
-                _record.TimeEnter = gpsData.Time;
-                _record.DistanceToObjectFact = (decimal)Math.Round(_distance, 2);
+                // Deadline is start plus delay: start 08:00 and delay 1.5 give 09:30, so a
+                // point outside the zone at 09:31 logs the late event once.
+                DateTime due = (_startTime ?? gpsData.Time).AddHours(_delayHours);
+                if (_delayHours > 0 && _startTime != null && gpsData.Time > due && !_isDelayLogged)
+                    _isDelayLogged = Log(gpsData.Time.ToString(), LogLate, gpsData);
+            }
+            else
+            {
+                // Overstay counts from the recorded entry: entry 10:00, delay 0.5 and a point
+                // still inside at 10:31 log the event once.
+                if (_delayHours > 0 && _record.TimeEnter != null && !_isDelayLogged
+                    && (gpsData.Time - _record.TimeEnter.Value).TotalHours > _delayHours)
+                    _isDelayLogged = Log(gpsData.Time.ToString(), LogOverTime, gpsData);
+            }
+        }
+
+        // Факт берется по первой точке за границей зоны, а не по точке, которая его подтвердила.
+        private void FinishCrossing()
+        {
+            GpsData crossing = _crossingGpsData;
+            if (_zoneEventType == ZoneEventTypes.Inside)
+            {
+                _record.TimeEnter = crossing.Time;
+                _record.DistanceToObjectFact = (decimal)Math.Round(_crossingDistance, 2);
                 // Hours are counted from the start time, or from the ray's start point when there
                 // is no start time: start 08:00 and entry 09:45 give 1.75.
-                _record.TimeToObjectFact = (decimal)Math.Round((gpsData.Time - (_startTime ?? PrevTime(gpsData))).TotalHours, 2);
-                Finish(LogEnter, gpsData);
+                _record.TimeToObjectFact = (decimal)Math.Round((crossing.Time - (_startTime ?? PrevTime(crossing))).TotalHours, 2);
+                Finish(LogEnter, crossing);
             }
             else
             {
-                if (inside)
-                {
-                    // Overstay counts from the recorded entry: entry 10:00, delay 0.5 and a point
-                    // still inside at 10:31 log the event once.
-                    if (_delayHours > 0 && _record.TimeEnter != null && !_isDelayLogged
-                        && (gpsData.Time - _record.TimeEnter.Value).TotalHours > _delayHours)
-                        _isDelayLogged = Log(gpsData.Time.ToString(), LogOverTime, gpsData);
-                    return;
-                }
-                _record.TimeExit = gpsData.Time;
+                _record.TimeExit = crossing.Time;
                 // The distance this checker covered from its start point up to the exit point.
-                _record.DistanceInObject = (decimal)Math.Round(_distance, 2);
+                _record.DistanceInObject = (decimal)Math.Round(_crossingDistance, 2);
                 // Time in the object is set only when the entry time is known.
                 if (_record.TimeEnter != null)
-                    _record.TimeStopFactInObject = (decimal)Math.Round((gpsData.Time - _record.TimeEnter.Value).TotalHours, 2);
+                    _record.TimeStopFactInObject = (decimal)Math.Round((crossing.Time - _record.TimeEnter.Value).TotalHours, 2);
                 _record.IsClose = true;
-                Finish(LogExit, gpsData);
-            }
-            PrevGpsData = gpsData;
+                Finish(LogExit, crossing);
+            }
         }
 
         private DateTime PrevTime(GpsData gpsData)
